An operator that sends a packet back to itself before anything listens to SendPacketToMyselfEvent loses that packet silently: it is neither sent nor released, and the operator never gets the Init it asked for. Let an operator be configured, off by default, to keep such packets. When a handler is then attached, it should receive the kept packets in the order they were sent, before attaching returns. Reset must release any still waiting, as it does for other held packets, and leave the setting alone. Operators that do not opt in must behave as today.

CallInit is how an operator asks for another round with a packet, and at present it works only if someone is already subscribed. The body checks SendPacketToMyselfEvent for null and raises it; with no handler the call simply falls through. The comment there says as much: the packet is neither sent nor released. The operator has no way to tell that its request went nowhere.

That makes the order of wiring matter more than it should. An operator that calls CallInit from its constructor, or from any setup step that runs before the surrounding workflow attaches its handler, loses the request. Suppose it calls CallInit(A) and then CallInit(B), and a handler is attached afterwards. Under the present lines both calls do nothing and the handler sees neither packet. What I want is for the handler to get A and then B as it attaches.

I make this an option instead of the new default. Many operators derive from BaseOperator, and some of them may lean on early self-sends being ignored, even by accident. Keeping packets also extends their lifetime, which a packet type with a Release method suggests is worth being careful about. So HoldUnsentPackets is a public bool that the constructor sets to false, and with it off CallInit still does nothing when there is no handler.

The obvious shortcut is to put early packets into d_packetList, since Reset already releases whatever is in there. I don't want that. The list is exposed to derived classes through the protected PacketList property, and they probably read it as their own input or working set. A self-sent packet turning up there could be processed as if it had arrived through Init. A separate private queue keeps the two meanings apart, and a queue gives the send order for free.

Another route would be to release the packet straight away when nobody listens. That tidies up ownership but still loses the request, and it would change what happens to operators that never asked for anything different. Throwing from CallInit has the same compatibility problem.

To deliver on subscription I need to know when a handler arrives, and a field-like event gives no hook for that. So SendPacketToMyselfEvent becomes an event with explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay put, so code that subscribes with += and -= compiles as before. Derived classes could not raise the event directly anyway, because C# allows that only inside the declaring class, so they lose nothing.

The race to get right is between CallInit finding no handler and a handler attaching at the same moment. If the check and the enqueue were separate steps, a packet could land in the queue just after the new handler had emptied it, and wait there indefinitely. Both the check with its enqueue and the change of the delegate field therefore happen under one lock. Either CallInit sees the handler and sends, or the packet is queued before the handler is added and gets picked up.

I use a dedicated lock object for this and not the instance itself. Reset is marked Synchronized, so it holds the instance lock while it calls Release on packets. If CallInit took the same lock, a self-send on another thread would have to wait for a whole Reset, even in operators that never use the option. With d_unsentLock the sections are a few statements long, and neither a handler nor Release is ever called while that lock is held.

Taking packets out one at a time, through a small TryTakeUnsentPacket helper, suits both consumers. The add accessor takes a packet, hands it to the new handler and goes back for the next. If the handler throws, the exception leaves the subscription statement and the later packets are still queued, so a later subscription or a Reset can deal with them. If a Reset runs on another thread in the middle, each waiting packet is either delivered or released, never both. CallInit also copies the delegate before calling it, which closes the small gap between the old null check and the old invocation.

Reset has to know about the queue, otherwise the option would create packets that outlive a reset. After clearing d_packetList it drains the queue and calls Release on each entry. Take packet A held with the option on, then Reset, then a subscription: A is released once and the handler receives nothing. A null argument to CallInit can end up queued as well, since today it would be passed straight on to a handler, so the drain skips null instead of failing on it. HoldUnsentPackets itself is configuration and survives Reset. At least one converter declares a Reset of its own, so whether that one reaches the base method has to be checked before the option is turned on there.

A few semantics deserve stating. Switching the option off affects later calls only; packets already waiting stay until a handler attaches or Reset runs. Subscribing null must not drain anything, which is why the accessor tests value before taking a packet. Kept packets go to the handler that is being attached, and because packets are queued only while there is no handler, that is normally the only one. A CallInit on another thread during the handover can overtake packets still waiting, since the handler is already in place by then; I accept that, because preventing it would mean calling handlers under the lock.

Delivery happens inside the subscription itself, so whoever attaches the handler must be ready to receive packets at that point. With the option never switched on the queue is always empty and attaching calls nothing, so existing wiring code sees no surprise. That is one more reason to leave the choice to each operator.

Tests need only a trivial derived operator and a packet that counts Release calls. With the option off, an early CallInit followed by a subscription should deliver nothing and release nothing. With it on, A and B should arrive in that order, exactly once, and a handler attached later should not see them again. Further cases should cover Reset releasing a waiting packet once and leaving the option set, a direct send when a handler is present, and packets being kept again after the handler is removed.

@@ -8,13 +8,44 @@
 {
     /// <summary>
     /// Derived operators supply Init, Work and Result; the base class keeps the state and the held
-    /// packets.
+    /// packets. On request it also keeps the packets an operator sends to itself before a handler
+    /// is subscribed, see HoldUnsentPackets.
     /// </summary>
     public abstract class BaseOperator : IBaseOperator, IHaveReInit
     {
         static readonly ILog log = LogManager.GetLogger(typeof(BaseOperator));
 
-        public event SendPacketToMyselfDelegate SendPacketToMyselfEvent;
+        // Guards the two fields below. Handlers and Release are never called while it is held.
+        readonly object d_unsentLock = new object();
+        Queue<IPacket> d_unsentPackets;
+        SendPacketToMyselfDelegate d_sendPacketToMyself;
+
+        /*
+         * Packets kept because of HoldUnsentPackets are handed to the new handler, oldest first,
+         * before the subscription returns.
+         * */
+        public event SendPacketToMyselfDelegate SendPacketToMyselfEvent
+        {
+            add
+            {
+                lock (d_unsentLock)
+                {
+                    d_sendPacketToMyself += value;
+                }
+                IPacket p;
+                while (value != null && TryTakeUnsentPacket(out p))
+                {
+                    value(p);
+                }
+            }
+            remove
+            {
+                lock (d_unsentLock)
+                {
+                    d_sendPacketToMyself -= value;
+                }
+            }
+        }
 
         protected MACHINE_STATE d_machineState;
         protected SCHEDULE_STATE d_scheduleState;
@@ -24,6 +55,15 @@
             get;
             set;
         }
+        /*
+         * When true, packets given to CallInit while no handler is subscribed are kept until one
+         * subscribes or Reset releases them. Setting it back to false only affects later calls.
+         * */
+        public bool HoldUnsentPackets
+        {
+            get;
+            set;
+        }
         protected List<IPacket> PacketList
         {
             get { return d_packetList; }
@@ -33,11 +73,14 @@
             d_machineState = MACHINE_STATE.MACHINE_TYPE_IDLE;
             d_scheduleState = SCHEDULE_STATE.SCHEDULE_TYPE_NONE;
             d_packetList = new List<IPacket>();
+            d_unsentPackets = new Queue<IPacket>();
+            HoldUnsentPackets = false;
             Id = "Undefinied";
         }
         
         /*
          * Reset function will release any packets held by the operator, and then it will clear the packet list.
+         * Packets still waiting for a SendPacketToMyselfEvent handler are released too; HoldUnsentPackets keeps its value.
          * */
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Reset()
@@ -49,6 +92,15 @@
                 p.Release();
             }
             d_packetList.Clear();
+            // CallInit accepts null, so a waiting entry can be null.
+            IPacket unsent;
+            while (TryTakeUnsentPacket(out unsent))
+            {
+                if (unsent != null)
+                {
+                    unsent.Release();
+                }
+            }
             // Both states go back to the same values the constructor sets, so a reset operator
             // starts like a new one.
             d_scheduleState = SCHEDULE_STATE.SCHEDULE_TYPE_NONE;
@@ -69,11 +121,38 @@
          * */
         public void CallInit(IPacket p)
         {
-            // The null check means CallInit does nothing when no handler is subscribed; the packet
+            SendPacketToMyselfDelegate handler;
+            // Checking for a handler and keeping the packet is one step, so a handler subscribed
+            // at the same time cannot miss the packet.
+            lock (d_unsentLock)
+            {
+                handler = d_sendPacketToMyself;
+                if (handler == null && HoldUnsentPackets)
+                {
+                    d_unsentPackets.Enqueue(p);
+                }
+            }
+            // Without a handler and without HoldUnsentPackets, CallInit does nothing; the packet
             // is neither sent nor released.
-            if(SendPacketToMyselfEvent!=null)
-            {
-                SendPacketToMyselfEvent(p);
+            if (handler != null)
+            {
+                handler(p);
+            }
+        }
+        /*
+         * Takes the oldest packet waiting for a handler, returns false when there is none.
+         * */
+        private bool TryTakeUnsentPacket(out IPacket p)
+        {
+            lock (d_unsentLock)
+            {
+                if (d_unsentPackets.Count == 0)
+                {
+                    p = null;
+                    return false;
+                }
+                p = d_unsentPackets.Dequeue();
+                return true;
             }
         }
 
